GlassCard only shows its header row when Title has text. A card given HeaderActions but no title silently drops them, so buttons a page supplies never reach the user. The heading itself can only be plain text, which leaves no room for an icon or status chip beside it.

The header should appear whenever there is something to put in it. Actions on their own should show and stay on the right. Heading markup should be accepted through a TitleContent parameter, which wins over Title when both are given. Cards with only a Title, or with no header input, should look as they do now.

The header row hangs on a single test, whether Title is non-empty. Everything in the row, including the block that renders HeaderActions, sits inside that branch. So the inner null check on HeaderActions is only reached once a title exists, and a caller who passes actions alone gets no error and no buttons. The heading has a related limit: Title is a string, and it goes into a MudText as plain content, so markup cannot be passed through it.

Both problems come from the same assumption, that a header is a text title with optional extras. I would rather treat the row as a container with two independent slots, a heading and actions, and render it when either is filled. The outer condition becomes a check on TitleContent, Title and HeaderActions together. Inside it, the heading slot chooses between the markup and the MudText, and the actions slot keeps its own null check.

Changing Title to a RenderFragment would be shorter, but it would break everyone who passes a string. The product form page opens GlassCard from render tree code, where component parameters are typically supplied by name, so a changed type could well surface only at run time there. A separate optional TitleContent leaves Title's name, type and default alone. Callers could also pass a blank space as Title to force the header open, but that leaves an empty heading element on the page and hides the real intent.

When both heading inputs are given, one has to win. I let TitleContent take precedence, because someone who supplies markup has been more specific, and showing both would probably repeat the same words. The markup goes into a div with its own glass-card-title class, not into the MudText. That way the caller chooses the typography, and block elements do not end up inside an h6 text component. The wrapper also matters for layout: a fragment may hold several sibling nodes, and without it each would become a separate flex item, spread out by the header's space-between rule.

Layout needs one more adjustment for actions alone. With space-between, a single child sits at the start of the row, so lone buttons would land on the left. Adding margin-left:auto to glass-card-actions pushes them to the right. With a heading present, the auto margin takes the same free space that space-between was already handing out, so the two-item arrangement does not move. The new title class is a small centred flex row with an 8px gap, matching the actions.

Take a card with Title as the empty string and a HeaderActions fragment holding one button. Today the condition is false, so the outer div contains only the glass-card-content div and the button is lost. With the new condition the row opens, the heading slot renders nothing, and the glass-card-actions div holds the button. Now take Title "Pricing" with the same actions. Today that gives a header with a MudText of Typo.h6 and weight 700, followed by the actions div, and it gives the same elements in the same order afterwards. If TitleContent is also set to an icon and a label, the MudText gives way to the glass-card-title div.

The sequence numbers need care. The renderer relies on them rising in source order to match nodes between renders, so I renumber everything after the new heading branch instead of borrowing high numbers in the middle. The markup heading and the text heading get separate ranges, so switching from one to the other is seen as a replacement. The number used inside the MudText's content fragment belongs to that fragment's builder and could stay as it is, but keeping it in line with its surroundings reads better. The comments on the header condition and on that fragment number have to follow the code.

One edge remains: a HeaderActions or TitleContent fragment that is set but renders nothing still opens the row, with its 20px top padding. A fragment's output is not known until it runs, so non-null is the sensible test. A card that was quietly dropping actions will now display them, which is the point, though any page passing them without a title deserves a quick look.

Tests should render the card with each combination of inputs: nothing, title only, actions only, markup only, and everything at once. They should pin that the header div is absent in the first case, that actions appear without a title, that markup replaces the text title, and that the title-only output keeps its MudText. Right alignment comes from CSS, so it is better checked in a browser.

@@ -1,8 +1,8 @@
 /*
  * Renders a card as a hand-built render tree: an outer div with the caller's classes and inline
  * style, an optional header row, a padded content area, and then an inline style block. The header
- * row appears only when Title is non-empty, and HeaderActions render only inside that header, so
- * actions passed without a title never show. The style block is added after the card on every
+ * row appears when there is a heading (TitleContent, or else a non-empty Title) or when there are
+ * HeaderActions; with none of them it is left out. The style block is added after the card on every
  * render, so each card instance puts its own copy on the page.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,13 +18,18 @@
         /// Added verbatim as markup after the card. It lays out the header, actions and content
         /// classes but does not style the glass-card class itself.
         /// </summary>
-        private const string Styles = "<style>\r\n    .glass-card-header { display:flex; justify-content:space-between; align-items:center; padding:20px 20px 0; }\r\n    .glass-card-actions { display:flex; align-items:center; gap:8px; }\r\n    .glass-card-content { padding:16px 20px 20px; }\r\n</style>";
+        private const string Styles = "<style>\r\n    .glass-card-header { display:flex; justify-content:space-between; align-items:center; padding:20px 20px 0; }\r\n    .glass-card-title { display:flex; align-items:center; gap:8px; }\r\n    .glass-card-actions { display:flex; align-items:center; gap:8px; margin-left:auto; }\r\n    .glass-card-content { padding:16px 20px 20px; }\r\n</style>";
 
         [Parameter] public RenderFragment? HeaderActions { get; set; }
         [Parameter] public RenderFragment? ChildContent { get; set; }
         [Parameter] public string Class { get; set; } = "";
         [Parameter] public string Style { get; set; } = "";
         [Parameter] public string Title { get; set; } = "";
+
+        /// <summary>
+        /// Heading markup for the header row. When set, it is shown in place of Title.
+        /// </summary>
+        [Parameter] public RenderFragment? TitleContent { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -35,42 +40,53 @@
             builder.AddAttribute(2, "style", Style);
 
             // Sequence numbers are fixed per position in the source, so the diff can match nodes
-            // across renders whether or not this branch runs.
-            if (!string.IsNullOrEmpty(Title))
+            // across renders whichever of these branches run.
+            if (TitleContent != null || !string.IsNullOrEmpty(Title) || HeaderActions != null)
             {
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "glass-card-header");
 
-                builder.OpenComponent<MudText>(5);
-                builder.AddComponentParameter(6, "Typo", Typo.h6);
-                builder.AddComponentParameter(7, "Style", "font-weight:700");
-                // MudText takes its text as ChildContent, so Title is wrapped in a fragment;
-                // sequence 9 belongs to that fragment's own builder.
-                builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, Title)));
-                builder.CloseComponent();
+                if (TitleContent != null)
+                {
+                    // The wrapper keeps a fragment with several nodes together as one flex item.
+                    builder.OpenElement(5, "div");
+                    builder.AddAttribute(6, "class", "glass-card-title");
+                    builder.AddContent(7, TitleContent);
+                    builder.CloseElement();
+                }
+                else if (!string.IsNullOrEmpty(Title))
+                {
+                    builder.OpenComponent<MudText>(8);
+                    builder.AddComponentParameter(9, "Typo", Typo.h6);
+                    builder.AddComponentParameter(10, "Style", "font-weight:700");
+                    // MudText takes its text as ChildContent, so Title is wrapped in a fragment;
+                    // sequence 12 belongs to that fragment's own builder.
+                    builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, Title)));
+                    builder.CloseComponent();
+                }
 
                 if (HeaderActions != null)
                 {
-                    builder.OpenElement(10, "div");
-                    builder.AddAttribute(11, "class", "glass-card-actions");
-                    builder.AddContent(12, HeaderActions);
+                    builder.OpenElement(13, "div");
+                    builder.AddAttribute(14, "class", "glass-card-actions");
+                    builder.AddContent(15, HeaderActions);
                     builder.CloseElement();
                 }
 
                 builder.CloseElement();
             }
 
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "glass-card-content");
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "glass-card-content");
             // The content div is emitted even when ChildContent is null, which keeps the padded
             // area in place.
-            builder.AddContent(15, ChildContent);
+            builder.AddContent(18, ChildContent);
             builder.CloseElement();
 
             builder.CloseElement();
 
-            builder.AddMarkupContent(16, "\r\n\r\n");
-            builder.AddMarkupContent(17, Styles);
+            builder.AddMarkupContent(19, "\r\n\r\n");
+            builder.AddMarkupContent(20, Styles);
         }
     }
 }
